Adding a secondary email never sends a verification link, so confirming a new address takes a separate request. Let the caller optionally ask for verification while adding, and report the sending outcome separately from the add. Requests that do not ask must behave as today.

AddUserSecondaryEmail takes only a user key and an address. Once the address is in place, it runs the UserUpdated automation and returns a success OperationMessage with the re-rendered _UserAccount_Emails partial. Nothing on that path sends a verification link, and nothing in the request can ask for one. Whoever adds an address and wants it confirmed has to make a second request for the same user and address. Adding and verifying belong together often enough that one request should be able to do both.

I make it an optional sendVerification argument that defaults to false, because some operators probably add addresses without wanting mail to go out. The sending itself goes through the existing SendEmailVerification action, so the template and pending-record handling are not repeated here. Simply returning that action's result would be shorter, but a failed send would then look like a failed add, although the address is already saved. So Message keeps describing the add, and a separate VerificationMessage carries the sending outcome. I read that outcome from the Message property of the returned Data. This relies on both the success and error results having an OperationMessage there, which a test should hold in place.

Take the address " a@b ", which is trimmed to "a@b" first. Today a successful add answers with Message "Email a@b byl přidán." and PartialView, and no mail goes out. With the option left out or false, the answer has those same two members. With sendVerification true, Message has the same text, VerificationMessage says whether the link was sent, and PartialView is still there. If sending is refused, VerificationMessage holds the error while Message still reports success, so the page can show the new address and offer another try.

The emails model has to be loaded again after sending, since the one already in hand predates the verification request and the partial probably shows pending state. The action's summary should mention the option too. Tests should cover a plain add that sends nothing and has no VerificationMessage, an add with a successful send, and an add whose send fails but still returns the partial. A refused add, such as a duplicate, should send nothing even when verification is requested, because sending happens only on the success path. The page still has to pass the option and display the second message before users benefit.

@@ -165,10 +165,12 @@
 
         /// <summary>
         /// Adds a secondary email. The email argument must not be null, because it is trimmed
-        /// first. Every refusal ends in the error JSON at the bottom.
-        /// </summary>
-        [HttpPost]
-        public JsonResult AddUserSecondaryEmail(string userProviderKey, string email)
+        /// first. Every refusal ends in the error JSON at the bottom. With sendVerification set, a
+        /// verification link is mailed after the add and its outcome is returned as
+        /// VerificationMessage.
+        /// </summary>
+        [HttpPost]
+        public JsonResult AddUserSecondaryEmail(string userProviderKey, string email, bool sendVerification = false)
         {
             email = email.Trim();
             string message;
@@ -214,7 +216,18 @@
 
                             Core.AutomationEvent.AutomationEventActionCore.CheckAndRunAutomationEvents(user.User, Requestor.Domain.Model.Enumerations.AutomationEventSourceEnum.UserUpdated, ActionInterfaceSourceEnum.Web);
 
-                            return Json(new { Message = new OperationMessage(string.Format("Email {0} byl přidán.", email), MessageType.Success), PartialView = this.RenderPartialViewToString("_UserAccount_Emails", model) });
+                            OperationMessage addedMessage = new OperationMessage(string.Format("Email {0} byl přidán.", email), MessageType.Success);
+                            if (sendVerification)
+                            {
+                                // The address is already saved here, so the sending outcome gets its
+                                // own message and a failed send does not look like a failed add.
+                                OperationMessage verificationMessage = (OperationMessage)((dynamic)SendEmailVerification(userProviderKey, email).Data).Message;
+                                // Loaded again so that the partial reflects the verification request.
+                                model = LoadUserAccountEmailsModel(user);
+                                return Json(new { Message = addedMessage, VerificationMessage = verificationMessage, PartialView = this.RenderPartialViewToString("_UserAccount_Emails", model) });
+                            }
+
+                            return Json(new { Message = addedMessage, PartialView = this.RenderPartialViewToString("_UserAccount_Emails", model) });
                         }
                         else
                         {
